An organization record that was only partly filled in looks like a complete one. An unset brand or area reads as 0, an unset registered or open date reads as DateTime.MinValue, a missing name passes silently, and an IsManage flag can hold a number that is neither 0 nor 1. Code holding such a record has no way to learn what is wrong with it. We want the record to be able to say, in readable text, which columns are bad and for which organization, all at once. Reading, assigning and mapping existing values must behave as today.

The class is a plain mapped record, and its own comments admit the weak spots. The brand and area references are plain ints, an unset one stays 0, and nothing here looks at them. RegisteredDate and OpenDate are non-nullable, so an organization built without them carries DateTime.MinValue. The IsManage flags are sbyte, which lets through anything from -128 to 127. In each case the bad value is a perfectly legal value of its type, so no error ever appears at the point where the mistake is made.

The consequences turn up far from the cause. The dish practice logic tests IsManageCooking against 1 and treats everything else as "does not manage cooking", so a flag of 2 quietly reads as a no. The ticket check prints OrganizationName inside its message about an already used ticket, so a missing name leaves an empty pair of brackets there. Neither place can tell the operator that the organization record itself is at fault.

What I want is a question the record can answer about itself: which of my columns are not usable, and why. GetRecordProblems returns a list of strings, one per bad column, and an empty list when it finds none. Each string opens with the organization id and name and then gives the column name, because the column is what someone has to go and correct in bi_organization.

The obvious alternative is to make the setters refuse bad values. I reject that because the data layer probably fills these objects through the same setters, so one odd stored row could then stop a whole load, and the organizations are held in a cache that other code reads from. Making the dates or references nullable would express "unset" better, but it changes the type every reader compiles against. A separate question leaves assignment and mapping alone.

I also prefer a list over an exception. A half-filled organization usually lacks several things, and throwing on the first one makes the user repair them one at a time. With a list the caller decides whether to refuse a save, show a warning or write a log line, and it can wrap the text in whatever exception type it already uses. It is a method and not a property so that nothing that walks the properties, a mapper or a serializer, picks it up as data.

Take organization 12, named North, with brand 0, area 3, both dates set, IsManageCooking at 2 and the other three flags at 0. Today that object gives no sign of trouble; the cooking test simply takes the "not managed" branch. With the new method the list holds two entries: "Organization 12 [North]: enterprise_brand_id is not set" and "Organization 12 [North]: is_manage_cooking is 2, expected 0 or 1". If the brand is set to 5 and the flag to 1, the list is empty.

A freshly constructed object is the other useful case. Its id is 0 and its name is null, and string.Format writes a null argument as empty text, so every entry starts with "Organization 0 []:". It yields five entries: the name, the brand, the area and the two dates. The four flags default to 0, which is an acceptable value, so they add nothing. A name made only of spaces counts as blank too, since it is just as useless in a message.

For the references I compare with 0 exactly and do not treat negative ids as unset. The documented meaning of unset is 0, and I do not know whether some negative id is used on purpose somewhere. The method also cannot say whether brand 5 exists, because that needs a lookup this record has no business making. The comment on the references has to say both things, so that nobody takes an empty list as proof that the brand row is there.

The int flags such as IsEnable stay outside the check. For the IsManage group there is at least one known reader that compares with 1, and I take the other three to follow the same convention; for the int flags I have no such evidence, and a false complaint would be worse than silence. I note that in their comment. ModifiedOn is left out as well, since audit values are probably filled in on the way to the database and would be reported wrongly on every new record.

Nothing calls the method yet, so this alone does not stop an incomplete organization from being stored. The save path is the natural first caller, and whether it should refuse or only warn still has to be decided there. The texts are in English, like the comments in this class, and name raw columns; a screen meant for end users probably needs its own wording around them.

A test should pin the empty object with its five entries in order, a complete object with an empty list, and one object per flag holding 2 and -1 so that each column name is matched to its own property. That last part matters most, because four nearly identical calls are where a wrong pairing would slip in. It should also check that calling the method twice gives equal lists and leaves the values as they were.

@@ -3,9 +3,11 @@
  * organization_id. Its columns cover identity, hierarchy, contact details, enable and management
  * flags, and audit fields. EnterpriseBrandId and GeographicAreaId carry the same column names as
  * the primary keys of BiEnterpriseBrandInfo and BiGeographicAreaInfo, which is how an organization
- * row names its brand and area.
+ * row names its brand and area. GetRecordProblems lists the columns whose values are unset or out
+ * of range; it is never called from here.
  */
 using System;
+using System.Collections.Generic;
 using Garlavex.Framework.DataAccess;
 using Garlavex.Framework.Common;
 
@@ -26,8 +28,8 @@
         [TableMapping(FieldName = "mnemonic_code")]
         public string MnemonicCode { get; set; }
         /// <summary>
-        /// Both references are plain ints. Nothing in this class checks that the brand or area row
-        /// exists, and an unset reference stays 0.
+        /// Both references are plain ints, and an unset reference stays 0. GetRecordProblems
+        /// reports a 0, but nothing in this class checks that the brand or area row exists.
         /// </summary>
         [TableMapping(FieldName = "enterprise_brand_id")]
         public int EnterpriseBrandId { get; set; }
@@ -38,7 +40,7 @@
         /// <summary>
         /// IsEnable, IsRegister, IsSystem and IsCurrentOrg are held as int, while the IsManage
         /// flags further down are sbyte. Changing either type changes what values the property can
-        /// carry.
+        /// carry. GetRecordProblems does not look at the int flags.
         /// </summary>
         [TableMapping(FieldName = "is_enable")]
         public int IsEnable { get; set; }
@@ -54,7 +56,8 @@
         public string OrganizationCode { get; set; }
         /// <summary>
         /// RegisteredDate and OpenDate are non-nullable. An organization built in code without them
-        /// holds DateTime.MinValue rather than an empty value.
+        /// holds DateTime.MinValue rather than an empty value. GetRecordProblems reports either
+        /// date in that state.
         /// </summary>
         [TableMapping(FieldName = "registered_date")]
         public DateTime RegisteredDate { get; set; }
@@ -83,7 +86,8 @@
         [TableMapping(FieldName = "modified_on")]
         public DateTime ModifiedOn { get; set; }
         /// <summary>
-        /// The four IsManage flags use sbyte, so each value must fit from -128 to 127.
+        /// The four IsManage flags use sbyte, so each value must fit from -128 to 127. The setters
+        /// accept all of these; GetRecordProblems reports a value that is neither 0 nor 1.
         /// </summary>
         [TableMapping(FieldName = "is_manage_cooking")]
         public sbyte IsManageCooking { get; set; }
@@ -96,5 +100,48 @@
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
         #endregion
+
+        #region Record Check
+        /// <summary>
+        /// Lists every column that is unset or out of range, one message per column, each naming
+        /// the organization. The list is empty when nothing is found. No value is changed, and the
+        /// brand and area rows are not looked up.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrganizationName))
+                AddProblem(problems, "organization_name", "is blank");
+            if (EnterpriseBrandId == 0)
+                AddProblem(problems, "enterprise_brand_id", "is not set");
+            if (GeographicAreaId == 0)
+                AddProblem(problems, "geographic_area_id", "is not set");
+            CheckDate(problems, "registered_date", RegisteredDate);
+            CheckDate(problems, "open_date", OpenDate);
+            CheckManageFlag(problems, "is_manage_cooking", IsManageCooking);
+            CheckManageFlag(problems, "is_manage_dish", IsManageDish);
+            CheckManageFlag(problems, "is_manage_strategy", IsManageStrategy);
+            CheckManageFlag(problems, "is_manage_unit", IsManageUnit);
+            return problems;
+        }
+
+        private void CheckDate(List<string> problems, string column, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                AddProblem(problems, column, "is not set");
+        }
+
+        private void CheckManageFlag(List<string> problems, string column, sbyte value)
+        {
+            if (value != 0 && value != 1)
+                AddProblem(problems, column, string.Format("is {0}, expected 0 or 1", value));
+        }
+
+        private void AddProblem(List<string> problems, string column, string detail)
+        {
+            problems.Add(string.Format("Organization {0} [{1}]: {2} {3}",
+                OrganizationId, OrganizationName, column, detail));
+        }
+        #endregion
     }
 }
